The profile texture can only be drawn one way: every pixel from the bottom of the texture up to the line is white and everything above is clear. Some displays need the opposite side filled, and others need just the line itself as a stroke. Today the only option is editing the pixel test by hand. I want an option, settable in the inspector, that chooses between filling below the line, filling above it, and drawing only an outline of adjustable thickness. The outline must stay connected on steep segments. The current look stays the default, so existing scenes and tests render exactly as before.

Each pass of UpdateTexture walks the 1000 columns. For each column it lerps between the current point and the next one to get cDec, then decides row by row whether to paint. The only rule is `j - 250 <= cDec.y * 10`. A pixel is white when its offset above row 250 is at most the line's height in rows, and clear otherwise. The white and clear colours and that single comparison are everything that defines how the profile looks. The header comment and the inline comment both describe that filled-below behaviour as the only one.

I want a fill mode as a public field: Below, Above and Outline, plus a stroke thickness for Outline. Below must be the default and must reproduce the current comparison exactly. The component is created in tests with AddComponent and never configured beyond MaskPanel, and those tests then read pixels back from the sprite's texture. The default therefore has to be bit-for-bit the old output.

I considered swapping in configurable colours instead. A fill colour does not help when the problem is which rows count as "inside". Above and Outline change the shape, not the tint. So the option is about which rows are painted, and the white and clear calls stay as they are. I put the per-pixel decision in a small private method, IsPainted, that switches on fillMode. It receives the row offset `j - 250` and the float height `cDec.y * 10`. For Below it returns `offset <= height`, which is the old test unchanged, including the int-to-float comparison. For Above it returns `offset >= height`. At equality a row counts as both below and above, which is harmless because only one mode is active at a time.

Outline takes more thought. The first approach the code suggests is to paint rows within some distance of the height in each column. On a steep segment, though, consecutive columns can sit dozens of rows apart, and a per-column band would leave a dotted trail. So I track the previous column's top row. The stroke for a column spans from the lower of the two tops, minus one less than the thickness, up to the higher of the two. Each column then fills the vertical gap to its neighbour, and the stroke stays continuous whatever the slope.

I define the top row as `Mathf.FloorToInt(height)`. For an integer offset, `offset <= height` holds exactly when `offset <= floor(height)`, so the top of the stroke is the same row that Below would paint as its highest white pixel. The outline therefore sits on the edge of the filled shape rather than floating half a row off it. Thickness extends downward from that edge. I read thickness through `Mathf.Max(1, lineThickness)`, so zero or negative values still give a one-row line instead of an empty or inverted band.

NaN is a real edge case, not a theoretical one. Awake fills every list with (0,0), so on the first pass gSum and colSum are both 0. The fraction `1/(gSum-colSum)*pixelNum` is then +infinity, and infinity times a zero difference gives NaN for cDec.y. Under the old test, NaN compares false, so those columns come out clear. Below keeps that because it still uses the float comparison. Above also compares false and stays clear. For Outline, FloorToInt of NaN would produce garbage, so when the height is NaN I leave the stroke bounds empty (low 1, high 0) and do not touch the previous top. The next real column then joins the last valid top, or starts a fresh stroke if no column has had one.

Infinite or huge heights have a similar risk. When two points share an x but differ in y, the same division yields an infinite height. Flooring an infinite or very large value overflows the int. I clamp the height to the range -251 to 250 before flooring. Every drawable offset runs from -250 to 249, so clamping just outside that range keeps off-texture tops off the texture. A stroke that climbs out of view then draws a vertical run to the edge instead of vanishing. Below and Above get the unclamped height, so their results are untouched.

The previous top is per pass, so it lives in two locals, prevTop and hasPrevTop, declared next to the other walk counters at the top of UpdateTexture. The first column with a valid height uses its own top as the previous one, so its stroke is just its thickness band. Nothing persists between calls. That matters because the coroutine redraws every second, and the set parameter could in principle start elsewhere.

Here is a worked example. Suppose Line[0][0] is (0,0) and Line[0][1] is (0.5,2). At column 0, colSum is 0, gSum is 5 and pixelNum is 1, so the fraction is 0.2, cDec.y is 0.4 and the height is 4. Below paints offsets up to 4, which is rows 0 to 254, the same as today. Above paints rows 254 to 499. Outline with thickness 3 has top 4 and no previous top, so it paints offsets 2 to 4, rows 252 to 254. At column 1, pixelNum is 2, the height is 8 and the top is 8. The stroke then spans offsets from min(8,4)-2=2 to 8, rows 252 to 258, so it joins the previous column.

For a steep jump, say a previous top of 20 and a current top of 60 with thickness 3, the stroke covers offsets 18 to 60. A per-column band would have painted only 58 to 60 and left a gap of roughly 37 rows.

Two comments become false and need mending. The header says the component "draws a filled profile line", and the inline comment says a y of 2 fills white up to row 270 and leaves the rows above clear. Both now describe only the default, so I reword them to say that Below behaves that way and the other modes differ. The field doc on Line about row 250 remains accurate.

A test should pin several things. A default component must still give the same white-below pattern. Above must be the exact complement of Below, except on the line's own row and on NaN columns. Outline with thickness 1 on a flat line must paint exactly one row per column, at offset floor(y*10). A steep segment must leave no column where the outline is disconnected from its neighbour. Outline must also stay fully clear over the all-zero initial points.

@@ -1,5 +1,6 @@
 /*
- * Draws a filled profile line into a 1000×500 texture and shows it as a sprite on MaskPanel. Other
+ * Draws a profile line into a 1000×500 texture and shows it as a sprite on MaskPanel. By default the
+ * area below the line is filled; fillMode can fill above it instead or draw only an outline. Other
  * code writes points through UpdateLine, and a coroutine started in Start redraws everything once
  * per second. Awake must run first so that Line already holds ten lists of 31 points.
  */
@@ -18,6 +19,26 @@
     public Texture2D dTexture;
     public Sprite dSprite;
     public Image MaskPanel;
+
+    /// <summary>
+    /// Which rows of each column are painted white relative to the profile line.
+    /// </summary>
+    public enum FillMode
+    {
+        /// <summary>Rows from the bottom of the texture up to the line.</summary>
+        Below,
+        /// <summary>Rows from the line up to the top of the texture.</summary>
+        Above,
+        /// <summary>Only a stroke lineThickness rows high along the line.</summary>
+        Outline
+    }
+
+    public FillMode fillMode = FillMode.Below;
+    /// <summary>
+    /// Stroke height in rows for FillMode.Outline, measured down from the line. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int lineThickness = 3;
     /// <summary>
     /// Each point's x times 10 is a texture column, and its y times 10 is a height above row 250.
     /// </summary>
@@ -75,6 +96,23 @@
         return (start + percent * (end - start));
     }
 
+    /// <summary>
+    /// Whether a pixel offset rows above row 250 is painted white in the current fillMode. height
+    /// is the line's height in rows; strokeLow and strokeHigh bound the Outline stroke.
+    /// </summary>
+    bool IsPainted(int offset, float height, int strokeLow, int strokeHigh)
+    {
+        switch (fillMode)
+        {
+            case FillMode.Above:
+                return offset >= height;
+            case FillMode.Outline:
+                return offset >= strokeLow && offset <= strokeHigh;
+            default:
+                return offset <= height;
+        }
+    }
+
 
     public void UpdateTexture(int set)
     {
@@ -84,6 +122,8 @@
 
         int col = 0,row = 0;
         int gcol = 0 ,grow = 1;
+        int prevTop = 0;
+        bool hasPrevTop = false;
 
         for (int i = 0;i < textureSizeX && gcol < Line.Count;i++)
         {
@@ -95,11 +135,28 @@
 
             Vector2 cDec = LerpVector2(Line[col][row], Line[gcol][grow], 1/(gSum-colSum)*pixelNum);
  
+            float height = cDec.y * 10;
+
+            // The outline reaches from this column's top row to the previous column's, so steep
+            // segments stay connected. A column without a defined height draws no stroke.
+            int strokeLow = 1, strokeHigh = 0;
+            if (!float.IsNaN(height))
+            {
+                int top = Mathf.FloorToInt(Mathf.Clamp(height, -251f, 250f));
+                if (!hasPrevTop)
+                    prevTop = top;
+                strokeLow = Mathf.Min(top, prevTop) - (Mathf.Max(1, lineThickness) - 1);
+                strokeHigh = Mathf.Max(top, prevTop);
+                prevTop = top;
+                hasPrevTop = true;
+            }
+
             for(int j=0;j<textureSizeY;j++)
             {
-                // Row 250 is y = 0. A y of 2 fills white up to row 270 and leaves the rows above
-                // clear.
-                if (j - 250 <= cDec.y * 10)
+                // Row 250 is y = 0. With FillMode.Below a y of 2 fills white up to row 270 and
+                // leaves the rows above clear; Above fills from row 270 up instead, and Outline
+                // paints only the stroke ending at row 270.
+                if (IsPainted(j - 250, height, strokeLow, strokeHigh))
                     dTexture.SetPixel(i,j,Color.white);
                 else
                     dTexture.SetPixel(i, j, Color.clear);
